The date control raises its change notification in two separate places, written in two different ways. The property setter checks for subscribers before it raises the event. The text-changed handler raises it without that check, so it would throw when nobody is listening. The event is also wrapped in hand-written add/remove accessors around a private delegate that add nothing. A null date is handled by a recursive call whose single-event behaviour depends on an early return. I want one null-safe way to raise the event and a flat setter that is easier to follow. Callers must see exactly the same results as today.

Today `DatumGeaendert` is declared with explicit `add` and `remove` accessors that forward to a private `EventHandler` field, `eventHandlerDatumGeaendert`. The comment above that field justifies it: the class needs something it can test for null and invoke. A field-like event already gives exactly that inside the declaring class. The explicit accessors and the separate backing field are pure boilerplate. Subscribers attach with `+=` on `DatumGeaendert` either way, so collapsing them into a plain `public event EventHandler DatumGeaendert;` changes nothing for the dialogs that host this control.

The event is raised in two places. In the `Datum` setter, the code checks `eventHandlerDatumGeaendert != null` and then invokes it with `new EventArgs()`. In `textBoxDatum_TextChanged`, it invokes the delegate directly with no check, so calling that handler with no subscriber would throw a `NullReferenceException`. That handler is probably not hooked to any control at the moment, but it is a trap for whoever wires it up next. Both sites should go through one private helper that does the null test and the invocation. The guard then lives in one place, and both sites behave the same.

The setter's null handling is the other awkward part. When `value` is null, it assigns `this.Datum = Datum.UnbekanntesDatum` and returns at once. The inner call copies the parts into the spinners and raises the event. The outer call's `return` is the only thing that stops a second event, which is why the comment there has to explain it. I'd rather replace `value` with `Datum.UnbekanntesDatum` up front and then run one straight path: assign the three spinners, then raise the event once. I keep this in the old style and use a plain `if` that reassigns `value` rather than any newer operator, because the rest of the file is written in that style.

I also considered keeping the recursion and only swapping the event call for the helper. That would leave the subtle "inner call fires, outer call returns" contract in place, and that contract is exactly what makes the setter hard to read. Normalising the input first removes the need for it entirely.

Behaviour has to stay identical for every caller. Take `datumControlGeburt.Datum = value.Geburtsdatum` with a date of 12, 5 and 1850. Today the spinners end up at 12, 5 and 1850 and `DatumGeaendert` fires once. After the change, the same three assignments happen in the same order, followed by one event. Now take `datumControlTod.Datum = null`. Today the recursive call writes the parts of `UnbekanntesDatum` into the spinners, fires once, and the outer call returns silently. After the change, `value` becomes `UnbekanntesDatum`, the same parts go into the spinners, and the event fires once. The getter is untouched, so reading `Datum` back still yields `UnbekanntesDatum` when all three spinners are zero.

The exception path also stays as it is. An out-of-range part such as Jahr 3050 still throws `ArgumentOutOfRangeException` from the `NumericUpDown` assignment. That happens before the helper is reached, so a partly updated control still raises no event, and the existing comment about that remains true. I keep it next to the assignments. The comment saying the event is raised only after all three spinners hold the new parts also stays true, and it moves to sit above the helper call.

The one observable difference is in `textBoxDatum_TextChanged`. It no longer throws when there are no subscribers; it simply does nothing. With subscribers present, it still calls them once with this control as sender. The comment on the old backing field no longer applies, so I replace it with a short summary on the event itself.

A test should pin down three things. Setting a valid date fires `DatumGeaendert` exactly once and reads back the same parts. Setting null fires exactly once and reads back `UnbekanntesDatum`. Setting a date with an out-of-range year throws and fires nothing. Adding and removing a handler should also be checked, to confirm the removed handler is no longer called, because the accessors are now compiler-generated.

@@ -19,22 +19,10 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownMonat;
 		private System.Windows.Forms.NumericUpDown numericUpDownJahr;
 		/// <summary>
-		/// Backing delegate for DatumGeaendert; the explicit add/remove accessors keep subscribers
-		/// here so the class can test it for null and invoke it itself.
+		/// Raised after the Datum setter has copied a new date into all three spinners;
+		/// always raised through OnDatumGeaendert.
 		/// </summary>
-		private EventHandler eventHandlerDatumGeaendert;
-
-		public event EventHandler DatumGeaendert
-		{
-			add
-			{
-				eventHandlerDatumGeaendert += value;
-			}
-			remove
-			{
-				eventHandlerDatumGeaendert -= value;
-			}
-		}
+		public event EventHandler DatumGeaendert;
 
 
 
@@ -79,27 +67,17 @@
 				// NumericUpDown throws ArgumentOutOfRangeException for values outside 0 and its
 				// Maximum, e.g. Jahr 3050; a throw after Tag or Monat is assigned leaves the
 				// control partly updated and raises no event.
-				if (value != null)
-				{
-					this.numericUpDownTag.Value = value.Tag;
-					this.numericUpDownMonat.Value = value.Monat;
-					this.numericUpDownJahr.Value = value.Jahr;
-				}
-				else
-				{
-					// This calls the setter again with UnbekanntesDatum. That inner call already
-					// raises DatumGeaendert, so this one returns without raising it again.
-					this.Datum = Datum.UnbekanntesDatum;
-					return;
-				}
+				// null stands for an unknown date and is shown like UnbekanntesDatum.
+				if (value == null)
+					value = Datum.UnbekanntesDatum;
 
-				// Event feuern
-				if (eventHandlerDatumGeaendert != null)
-				{
-					// Raised only after all three spinners hold the new parts, so handlers reading
-					// Datum see the whole new date.
-					eventHandlerDatumGeaendert(this, new EventArgs());
-				}
+				this.numericUpDownTag.Value = value.Tag;
+				this.numericUpDownMonat.Value = value.Monat;
+				this.numericUpDownJahr.Value = value.Jahr;
+
+				// Event feuern: raised only after all three spinners hold the new parts, so
+				// handlers reading Datum see the whole new date.
+				OnDatumGeaendert();
 			}
 		}
 
@@ -205,7 +183,16 @@
 		// Das Event DatumGeaendert neu feuern
 		private void textBoxDatum_TextChanged( object sender, EventArgs e )
 		{
-			this.eventHandlerDatumGeaendert( this, new EventArgs() );
+			OnDatumGeaendert();
+		}
+
+		// Feuert das Event DatumGeaendert, sofern es abonniert ist
+		private void OnDatumGeaendert()
+		{
+			if (DatumGeaendert != null)
+			{
+				DatumGeaendert(this, new EventArgs());
+			}
 		}
 	}
 }
